Once the server has accepted an unsubscribe, the member is signed out only by acting on the success message. If the unsubscribe screen is recreated while that message is up, for instance by a rotation, the message is gone. The member is then back on the ordinary form, still signed in on the device, with a button that starts a second unsubscribe.

After a successful unsubscribe, a recreated screen should show the success message again, and the way out should still be the sign-out. Pressing the button in that state must not ask for another unsubscribe. A first-time visit should behave as it does now.

On success, OperationFinishedAction calls ShowDataTransmissionAlert and hands it a callback. Everything that ends the session sits in that callback: AndroidUtilities.ClearUserData, the start of LoginActivity with NewTask and ClearTask, and Finish. Nothing else in this screen remembers that the unsubscribe went through. The only record of it is the alert on the display.

That is a weak place to keep it. The class carries a bare [Activity] attribute, with no configuration changes declared as handled, so by default Android destroys the instance on a rotation and creates a new one. The alert is probably an ordinary dialog tied to the old instance, so it disappears along with its callback. OnCreate receives a savedInstanceState but only passes it to the base class. The new instance therefore wires up the button and looks as if nothing has happened, while the server already regards the member as unsubscribed.

I need one fact to survive recreation: whether the unsubscribe has succeeded. A boolean field holds it, OnSaveInstanceState writes it to the bundle, and OnCreate reads it back. When it is true, OnCreate shows the same message with the same action. To do that from more than one place, I move the alert and its callback out of OperationFinishedAction into a small method, with the text, the intent flags and the final false argument kept as they are.

The obvious alternative is to clear the user data as soon as the result arrives and let the message only navigate. I don't want that on its own. A recreated screen would still lose the message, and it would now sit on an unsubscribe form with no user behind it, a state the base class may not expect. It would also change the order of events for a member who simply reads the message and confirms. Writing a marker to persistent settings would cover more cases, but it adds stored data that has to be cleaned up later. The instance state belongs to exactly the screen whose recreation causes the trouble.

Take a concrete case. The result arrives with DataTransmissionStatus.Success, the message appears, and the device is rotated. Under the present lines, the new OnCreate ends after SubscribeBlockingClick, no message is shown, and the user data is intact. Under the new lines, the bundle holds true under the key "unsubscribed", so the field becomes true and the message is shown again; its action clears the data and opens LoginActivity. Now take a first visit, where savedInstanceState is null. The null check makes the field false and OnCreate shows no message, just as today. A screen rotated before any success saves false and also comes back as the plain form. The program opens this screen with a plain Intent to UnsubscribeActivity from its web view, and that path needs nothing new.

The button needs the same knowledge. If the message is ever dismissed without its action running, the form is underneath and a tap would open the confirmation for an account that is already unsubscribed. So OnUnsubscribeButtonClicked checks the field first, shows the message again and returns. While the field is false, the handler goes on to pick the reason exactly as before, including the null reason code for an empty list that its comment describes.

Order matters in two spots. In OperationFinishedAction the field is set before the message is shown, so any later save already carries it, and base.OperationFinishedAction still runs first. In OnCreate the restored message comes last, once the views, the progress bar and the reasons are in place, because the alert helper may touch some of them. A failed result never reaches the assignment, so a failure followed by a rotation leads back to the normal form.

There are limits. Instance state covers recreation by the system, not a member who swipes the app away while the message is up; that session stays signed in as it does today. A rotation while the request is still running depends on how the base class delivers results to a new instance, which still has to be checked and which I leave alone. It is also worth confirming that ShowDataTransmissionAlert does not bring its own dialog back after recreation, since two messages would then appear.

A test should pin down four things: recreation after success shows the message and its action clears the user data and starts LoginActivity; recreation without a success, or after a failure, shows no message; a null bundle gives the plain form; and a tap on the button after success shows the message and sends no request. Recreating twice in a row is worth including, because the second save must carry the restored value and not only the one set by a fresh result. The header and class comments describe the success path, so they gain the new behaviour too.

@@ -2,8 +2,9 @@
  * Reads the unsubscribe reasons stored as JSON under PrefsAdminUnsubscribeReason and lists their
  * descriptions in the spinner in the same order. On a confirmed Yes it sends the Unsubscribe
  * request with the member's e-mail and the chosen reason's code. A successful result shows a
- * message whose action clears the user data and restarts at LoginActivity in a fresh task. A
- * failed one is left to the base handler.
+ * message whose action clears the user data and restarts at LoginActivity in a fresh task. The
+ * success is kept in the instance state, so a recreated screen shows that message again instead
+ * of offering a second unsubscribe. A failed one is left to the base handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Unsubscribe screen: a reason from the admin values loaded at start-up, a confirmation, then
     /// the member's e-mail is unsubscribed and the member is signed out; signed in again, a
-    /// soft-unsubscribed member has no profile or unsubscribe.
+    /// soft-unsubscribed member has no profile or unsubscribe. Once unsubscribed, the screen only
+    /// leads to the sign-out, also after it has been recreated.
     /// </summary>
     [Activity]
     public class UnsubscribeActivity : BaseActivity
@@ -31,6 +33,13 @@
         /// empty, never null, once OnCreate has run.
         /// </summary>
         List<AdminReason> reasons;
+
+        const string UnsubscribedStateKey = "unsubscribed";
+        /// <summary>
+        /// True from the successful result on. The member is still signed in on the device until the
+        /// action of the success message has run.
+        /// </summary>
+        bool unsubscribed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,10 +57,30 @@
             reasonsAdapter.Items = reasons.Select(r => r.ReasonDescription).ToList();
             reasonsSpinner.Adapter = reasonsAdapter;
             SubscribeBlockingClick(FindViewById(Resource.Id.unsubscribeButton), OnUnsubscribeButtonClicked);
+
+            unsubscribed = savedInstanceState != null && savedInstanceState.GetBoolean(UnsubscribedStateKey, false);
+            if (unsubscribed)
+            {
+                // The message was lost with the previous instance, and only its action signs out.
+                ShowUnsubscribedMessage();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(UnsubscribedStateKey, unsubscribed);
         }
 
         void OnUnsubscribeButtonClicked(object sender, EventArgs e)
         {
+            if (unsubscribed)
+            {
+                // Nothing is left to request, only the sign-out is still to be done.
+                ShowUnsubscribedMessage();
+                return;
+            }
+
             // With an empty list the spinner's position is -1 (Android's no-selection value), and
             // ElementAtOrDefault returns null for it, so the request goes out with a null reason
             // code.
@@ -72,15 +101,21 @@
             base.OperationFinishedAction(result);
             if (result.Status == DataTransmissionStatus.Success)
             {
-                ShowDataTransmissionAlert(GetString(Resource.String.unsubscribe_successfully_unsubscribed_message), () =>
-                {
-                    AndroidUtilities.ClearUserData(DataProvider, SelleLioManager);
-                    // NewTask with ClearTask drops every activity of the task, so Back cannot
-                    // return to a signed-in screen.
-                    StartActivity(new Intent(this, typeof(LoginActivity)).SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
-                    Finish();
-                }, false);
+                unsubscribed = true;
+                ShowUnsubscribedMessage();
             }
+        }
+
+        void ShowUnsubscribedMessage()
+        {
+            ShowDataTransmissionAlert(GetString(Resource.String.unsubscribe_successfully_unsubscribed_message), () =>
+            {
+                AndroidUtilities.ClearUserData(DataProvider, SelleLioManager);
+                // NewTask with ClearTask drops every activity of the task, so Back cannot
+                // return to a signed-in screen.
+                StartActivity(new Intent(this, typeof(LoginActivity)).SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
+                Finish();
+            }, false);
         }
     }
 }
